After an export, analysis results refer to beam elements by number, but a caller of the legacy model has no way to tell which bridge member a number belongs to, or which numbers a member received. The model records this during the export and keeps it to itself. Callers should be able to ask, by member name, for the first and last beam element id, and by beam element id for the member's name. Both answers must describe the same export as the available dataset. Members that produced no beam elements, and unknown names or ids, should give null. The exported data must not change.

The information asked for already exists. While a member is processed, the code works out a two-element array with its first and last beam element id and stores it in `hash_beams_ids` under the element object. That table is private, and its keys are elements of the construction being exported, which the comment in `ExportToInstant` describes as a copy that replaces the document's own. A caller holding a document member would therefore probably not have the right key even if the table were handed out. What the caller does have is a name on one side and a beam element id on the other, so those are the two questions to answer.

Before exposing the table I have to look at what goes into it, because nothing has depended on its accuracy from outside. The range is recorded before `TreatAsSteel` is consulted, so an element that fails that test is stored as well. Take `beamId` at 10 and a 4-node element for which `TreatAsSteel` returns false. The present lines store 11 to 13 for it. The beam rows appear to be produced only under `if (treat_IPE)`, so the counter should still be 10 when a 3-node steel element follows, and that one is stored as 11 to 12. Asking who owns id 11 would then have two candidates, one of them wrong.

The second inaccuracy is a line with a single node. With `beamId` at 10 and `rowcount` at 1, the first id is 11 and the last is 10 + 1 + 1 - 2, which is 10. That is an inverted range standing for no beam elements at all. A reverse lookup would never match it, but a lookup by name would return 11 and 10 as if they meant something. I record a range only when the element is treated as steel and has more than one node. In the first example only the steel element is stored, with 11 to 12, and the single-node element is not stored. A 4-node steel element starting from 10 still gets 11 to 13.

The table also has to match the dataset. Today it is replaced near the start of `ExportToInstant`, whereas `m_dataSet` is replaced only at the top of `CreateDataSet`. If a second export stops between those points, the previous dataset is still there but its ranges are gone. Replacing the table right beside the new `ConstructionDataSet` makes the two change together. I also give the field an empty table from the start, so a question asked before any export finds nothing and returns null without a special case.

For the lookups I considered keying the table by name instead of by element. `Hashtable.Add` throws on a repeated key, so two members sharing a name would turn an export that works today into an exception. Keeping the element as key and scanning the entries avoids that risk. Names are probably unique within a bridge; if two members did share one, the lookup by name would return one of them, and the reverse lookup would still be exact because the recorded ranges do not overlap.

A scan costs time proportional to the number of members for each question. That seems acceptable for a bridge model, and a second index would be one more thing to keep in step. The lookup by name returns a clone of the stored array, so a caller who changes the result cannot corrupt later answers.

Existing callers are unaffected. They construct the model, run the export and take the dataset, and none of those members changes shape. The counter is only read when a range is computed, so the ids issued to beam elements stay as they are.

A test should export a small bridge and check that each steel member's range matches its beam rows, and that every id in that range maps back to the member's name. It should also check for null before any export, for an unknown name, for id 0, for an element that is not treated as steel, and for a member reduced to one node. Exporting twice should give answers for the second dataset only.

@@ -60,10 +60,11 @@
 		private Hashtable hash_loadings;
 		private IList<Support> m_supportsList;
 		/// <summary>
-		/// Maps each exported element to an int[2] holding its first and last beam element id; it
-		/// is recreated on every export.
-		/// </summary>
-		private Hashtable hash_beams_ids;
+		/// Maps each element that produced beam elements to an int[2] holding its first and last
+		/// beam element id; it is recreated together with m_dataSet, so both describe the same
+		/// export.
+		/// </summary>
+		private Hashtable hash_beams_ids = new Hashtable();
 		/// <summary>
 		/// Elements that GenerateBeams did not insert, which happens only when appendSecondaryBeam
 		/// returns false for a secondary Beam.
@@ -79,7 +80,6 @@
 			m_Engineer = m_doc.Engineer_Name;
 			m_ProjDescription = m_doc.Project_Name + " (" + m_doc.Project_Description + ")";
 			m_construction = (Construction)(m_doc.Construction);
-            hash_beams_ids = new Hashtable();
             // Must run before CreateMessedConstruction, while m_construction still refers to the
             // document's construction and not to the copy that replaces it.
             this.ResetMeshedData();
@@ -157,6 +157,7 @@
 		private void CreateDataSet()
 		{
 			m_dataSet = new ConstructionDataSet();
+			hash_beams_ids = new Hashtable();
             ConstructionDataSet.ProjectInformationRow projInfoRow = m_dataSet.ProjectInformation.NewProjectInformationRow();
 			projInfoRow.Engineer = m_Engineer;
 			projInfoRow.Project = m_ProjDescription;
@@ -349,15 +350,20 @@
 
             // calculate number of rows:
             int rowcount = element.Line.Count;
-			// An element with n nodes yields n-1 beam elements; with beamId at 10 and 4 nodes the
-			// recorded range is 11 to 13.
-			int[] beams = new int[2];//the application beam id's [first]-[last]
-            beams[0] = beamId + 1;
-            beams[1] = beams[0] + rowcount - 2;
-			// Hashtable.Add throws if the same element is added twice within one export.
-			hash_beams_ids.Add(element, beams);
 			bool has_on_start;
 			bool treat_IPE = TreatAsSteel(element);
+			// Elements that get no beam rows are not recorded, since their range would be empty or
+			// would overlap the range of the next element.
+			if (treat_IPE && rowcount > 1)
+			{
+				// An element with n nodes yields n-1 beam elements; with beamId at 10 and 4 nodes
+				// the recorded range is 11 to 13.
+				int[] beams = new int[2];//the application beam id's [first]-[last]
+				beams[0] = beamId + 1;
+				beams[1] = beams[0] + rowcount - 2;
+				// Hashtable.Add throws if the same element is added twice within one export.
+				hash_beams_ids.Add(element, beams);
+			}
 			if (treat_IPE)
 			{
 				// Sections are matched within tolerance and by type, so elements with equal
@@ -778,6 +784,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first and last beam element id of the named element in the current dataset,
+		/// or null when the element is unknown or produced no beam elements.
+		/// </summary>
+		public int[] GetBeamElementIds(string elementName)
+		{
+			foreach (DictionaryEntry entry in hash_beams_ids)
+				if (((LinearElement)entry.Key).Name == elementName)
+					return (int[])((int[])entry.Value).Clone();
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name of the element that the beam element id belongs to in the current
+		/// dataset, or null when no element has that id.
+		/// </summary>
+		public string GetElementName(int beamElementId)
+		{
+			foreach (DictionaryEntry entry in hash_beams_ids)
+			{
+				int[] beams = (int[])entry.Value;
+				if (beams[0] <= beamElementId && beamElementId <= beams[1])
+					return ((LinearElement)entry.Key).Name;
+			}
+			return null;
+		}
+
 		public BowStringDocument Document
 		{
 			get
